The diagnostics panel can show figures that do not belong to the rendering on screen. If a result arrives without diagnostics, the panel appears but keeps the previous rendering's colour error, text tiles, histogram and notices. It also drops the "text preview differs" note, even though that note depends only on the result. If the panel's DataContext stops being a mosaic view model, the panel stays visible with the old model's values. The panel should only ever describe the current result. Any figure that result lacks should show as an obvious placeholder, not a leftover value.

`Refresh` sets `Root.IsVisible` from `model.Outcome is not null` and then reads `model.Outcome?.Diagnostics`. When that is null it returns at once. Its own comment admits the consequence: the panel is visible and the previous values stay on screen. The early return skips everything after it. The two ΔE figures and the text tile line keep their old text, `Histogram.ItemsSource` keeps its old rows, and the notices are not cleared.

That last point is the worst of it. The comment above the notices says they are rebuilt from scratch so earlier warnings never accumulate. That holds only when diagnostics are present. A result without diagnostics leaves the previous rendering's warnings and its unused-photographs notice standing, as if they applied to the new one.

A second, quieter fault is in `Compose`. The note that the text preview differs depends only on `outcome.Text is not null`; it has nothing to do with diagnostics. Yet because `Compose` is reached only after the early return, a result with text but no diagnostics never gets that note. It may instead keep whatever note the old result had.

The third case is `OnDataContextChanged`. It unsubscribes from the old model, then takes `DataContext as MosaicViewModel`, and refreshes only when that is not null. If the new DataContext is something else, or null, nothing touches `Root`. The panel stays visible with figures from a model it no longer listens to.

All three faults have one cause: the panel has no way to put itself back into an empty state. Every write to the figures and notices happens in the single "diagnostics present" path. I want two small private methods on the control. One writes the figures from a `MosaicDiagnostics`. The other puts the figures back to a placeholder and empties the histogram. `Refresh` then always calls one or the other, so no field depends on what happened in an earlier refresh.

Hiding the panel when diagnostics are missing is the obvious alternative, because the early return almost suggests it. I prefer not to. The class summary says the panel stays hidden while there is no result, and a result without diagnostics is still a result. It may also carry text, and the user should be told the text preview differs. Keeping visibility tied to `Outcome` alone, as the existing comment says, keeps that rule simple. The stale values become placeholders instead of the panel vanishing.

For the placeholder I use an em dash held in a private constant on the class. It reads as "no value", unlike "0.00", which would claim a perfect colour match. An empty string would leave the labels hanging with nothing after them. An em dash needs no localisation, so I don't need an entry in `Strings`, which I can only use for keys it already has. The histogram gets `Array.Empty<UsageBandRow>()` rather than null. An empty collection probably renders as no rows in the items control, and it keeps the source typed the same way `Rows` returns it.

`Refresh` becomes a short decision. It takes `model.Outcome` once into a local, which also removes the `model.Outcome!` suppression further down. Visibility follows that local. If the outcome is null, it clears the figures and the notices and returns; the panel is hidden anyway. If the outcome has diagnostics, they are written. If not, the figures are cleared. In both cases the notices are rebuilt from `Compose(diagnostics, outcome)`, so the rebuild-from-scratch promise in the comment now holds without exception. I'll reword that comment and the one at the top of `Refresh`, since "the previous values stay on screen" stops being true.

`Compose` must then accept a null `MosaicDiagnostics`. The unused-photographs check becomes `diagnostics is not null && diagnostics.TilesUnused > 0`, and the warnings loop is wrapped in a null check. The text preview note stays between them, so the order of notices is unchanged: unused photographs, then the text note, then each warning. The `string.Format` call keeps the unused count as {0} and the library size as {1}. Its doc comment gains a sentence saying that without diagnostics only the text preview note can appear.

`MosaicDiagnostics` is a reference type. The present code calls `diagnostics.MeanDeltaE` straight after testing a `?.` result for null, which would not compile if it were a struct. So declaring the parameter as `MosaicDiagnostics?` and testing `is not null` works as written.

In `OnDataContextChanged` I add an else branch. When there is no model, it hides `Root`, clears the figures and clears the notices. The unsubscribe comment above it already explains why the old model is dropped; the new branch finishes that job by dropping what the old model left on screen. The only caller builds the panel with `new DiagnosticsPanel()` and adds it to a stack of sections. The constructor and the public surface are untouched, so that keeps working.

Take a first result whose diagnostics give a mean ΔE of 1.234 and a worst of 7.5, one warning, and `Text` null. Both old and new code show "1.23", "7.50" (in an invariant-style culture), the bars, and one warning notice. Now a second result arrives with `Diagnostics` null and `Text` set. The present code keeps "1.23", "7.50", the old bars and the old warning, and shows no text note. The new code shows a dash in all three figure fields, an empty histogram, and exactly one notice: the text preview note.

Second example: the DataContext changes from a view model to null while a result is shown. Today `Root.IsVisible` stays true with the old figures. With the else branch, the panel is hidden and its fields hold dashes. When a model is attached again, `Refresh` writes everything from that model.

A headless UI test should pin down each case: diagnostics followed by an outcome without diagnostics (dashes, empty histogram, only the text note when `Text` is set, no notices when it is not); an outcome with text but no diagnostics from the start; and a DataContext switched to a non-model object, after which `Root.IsVisible` is false. A regression case should confirm that a full result still produces the same three texts, the same rows and the same notice order as before.

@@ -15,10 +15,17 @@
 /// <summary>
 /// Shows what was measured about a rendering: the colour error, the text
 /// tiles, how often photographs were used and any notices. It stays hidden
-/// while there is no result.
+/// while there is no result. Every figure shown belongs to the current
+/// result; one that the result does not carry shows as a dash.
 /// </summary>
 public sealed partial class DiagnosticsPanel : UserControl
 {
+    /// <summary>
+    /// Stands in for a figure that the current result does not carry, so that
+    /// no value from an earlier rendering is left on screen.
+    /// </summary>
+    private const string Missing = "\u2014";
+
     private MosaicViewModel? _model;
 
     public DiagnosticsPanel()
@@ -42,6 +49,14 @@
             _model.PropertyChanged += OnModelChanged;
             Refresh(_model);
         }
+        else
+        {
+            // Without a model there is no result to describe: hide the panel and drop what the
+            // previous model left behind, so it cannot reappear with old figures.
+            Root.IsVisible = false;
+            ClearFigures();
+            Notices.Children.Clear();
+        }
     }
 
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -55,27 +70,55 @@
 
     private void Refresh(MosaicViewModel model)
     {
-        // Visibility follows Outcome alone. When Outcome exists but has no Diagnostics, the panel
-        // shows and the previous values stay on screen.
-        Root.IsVisible = model.Outcome is not null;
-        var diagnostics = model.Outcome?.Diagnostics;
+        // Visibility follows Outcome alone. Every field is then written from this outcome: when it
+        // carries no Diagnostics the figures fall back to placeholders and the histogram empties,
+        // so nothing from an earlier rendering stays on screen.
+        var outcome = model.Outcome;
+        Root.IsVisible = outcome is not null;
+        if (outcome is null)
+        {
+            ClearFigures();
+            Notices.Children.Clear();
+            return;
+        }
+
+        var diagnostics = outcome.Diagnostics;
         if (diagnostics is null)
         {
-            return;
-        }
-
+            ClearFigures();
+        }
+        else
+        {
+            ShowFigures(diagnostics);
+        }
+
+        // Notices are rebuilt from scratch on each refresh, so earlier warnings never accumulate.
+        // The text preview note rests on the outcome alone, so it appears with or without diagnostics.
+        Notices.Children.Clear();
+        foreach (var control in Compose(diagnostics, outcome))
+        {
+            Notices.Children.Add(control);
+        }
+    }
+
+    private void ShowFigures(MosaicDiagnostics diagnostics)
+    {
         MeanDeltaE.Text = diagnostics.MeanDeltaE.ToString("F2", CultureInfo.CurrentCulture);
         WorstDeltaE.Text = diagnostics.WorstDeltaE.ToString("F2", CultureInfo.CurrentCulture);
         TextTiles.Text = string.Create(CultureInfo.CurrentCulture, $"{diagnostics.TextCells}  {diagnostics.TextShare:P0}");
-
         Histogram.ItemsSource = Rows(diagnostics);
-
-        // Notices are rebuilt from scratch on each refresh, so earlier warnings never accumulate.
-        Notices.Children.Clear();
-        foreach (var control in Compose(diagnostics, model.Outcome!))
-        {
-            Notices.Children.Add(control);
-        }
+    }
+
+    /// <summary>
+    /// Puts every figure back to its placeholder and empties the histogram,
+    /// for a panel that has no diagnostics to show.
+    /// </summary>
+    private void ClearFigures()
+    {
+        MeanDeltaE.Text = Missing;
+        WorstDeltaE.Text = Missing;
+        TextTiles.Text = Missing;
+        Histogram.ItemsSource = Array.Empty<UsageBandRow>();
     }
 
     private static UsageBandRow[] Rows(MosaicDiagnostics diagnostics)
@@ -110,13 +153,14 @@
 
     /// <summary>
     /// The separate notices written on the panel: unused photographs, the
-    /// note that the text preview differs, then each warning in turn.
+    /// note that the text preview differs, then each warning in turn. Without
+    /// diagnostics only the note about the text preview can appear.
     /// </summary>
-    private static List<Control> Compose(MosaicDiagnostics diagnostics, PreviewOutcome outcome)
+    private static List<Control> Compose(MosaicDiagnostics? diagnostics, PreviewOutcome outcome)
     {
         var notices = new List<Control>();
         // The message takes the unused count as {0} and the library size as {1}.
-        if (diagnostics.TilesUnused > 0)
+        if (diagnostics is not null && diagnostics.TilesUnused > 0)
         {
             notices.Add(Notice(Severity.Warning, string.Format(
                 CultureInfo.CurrentCulture,
@@ -130,9 +174,12 @@
             notices.Add(Notice(Severity.None, Strings.TextPreviewDiffers));
         }
 
-        foreach (var warning in diagnostics.Warnings)
-        {
-            notices.Add(Notice(Severity.Warning, warning));
+        if (diagnostics is not null)
+        {
+            foreach (var warning in diagnostics.Warnings)
+            {
+                notices.Add(Notice(Severity.Warning, warning));
+            }
         }
 
         return notices;
